The server package helper used by the publication tests always builds a package with exactly one page. Nothing therefore checks that a publication with several pages survives the move into the library. That move unpacks the download, decrypts it, re-encrypts it with the library password and repacks it. If a page got lost, overwritten by a sibling or decrypted with the wrong content, no fact would notice. I want the helper to build a package with a chosen number of distinguishable pages, and a fact that sends a multi-page package through the library steps. Existing callers must keep getting today's one-page package.

Today PaczkaZSerwera writes the product XML and creates the graphics folder. It saves a single 3×2 bitmap as page "1" with the encrypted-file extension, encrypts the tree into an _enc sibling and packs it with the marker. Every fact built on it therefore sees a one-page publication. The library fact decrypts only that page and checks its size. A pipeline that handled only the first file in the graphics folder, or wrote every page to the same name, would still pass.

I want the helper to take the number of pages as an optional parameter, liczbaStron, defaulting to 1. The existing call in the download tests passes only the product, so it still compiles and still gets a package with one 3×2 page named "1". The default keeps that package the same, so the other fact's checks rest on the same data.

The pages have to be told apart after the round trip, otherwise a swapped or duplicated page would look correct. I make page nr a bitmap of (2 + nr)×2. Page 1 stays 3×2, which keeps the existing size assertion valid. Page 2 becomes 4×2 and page 3 becomes 5×2. The name is built as nr + Ustawienia.RozszerzenieZaszyfrowane, which for nr = 1 gives the same "1" plus extension as before. The helper's summary and the comment over the page loop no longer describe a single page, so I rewrite both.

The library steps now sit inline in PobranaPaczkaTrafiaDoBibliotekiZHaslemBiblioteki. They are Wypakuj, PobierzKatalogiDeszyfrujISzyfruj from the default password to the library one, setSciezkaLokalizacjaPublikacji and PackZip into Ustawienia.sciezkaLokalizacjaPublikacji. The new fact needs exactly the same sequence. Copying it would let the two drift apart, so I move it into a private helper that takes the product, the downloaded path and the password. The existing fact then calls that helper. All of its assertions stay as they are, and the comment on the path setter moves along with the call it explains.

Another option suggests itself: widen the existing fact to three pages. That would change what the download tests compare against if I also changed the helper's default. It would also mix two concerns in one fact. A separate fact with its own product id, "pk2", fits the file's rule of distinct ids and fresh folders better. It also keeps the one-page case pinned on its own.

In the new fact, the decrypted pages come from Ustawienia.sciezkaWypakowanaPublikacja. The existing fact expects the earlier PobierzDaneZTempa reads to have left the package unpacked there. I am not sure which of the two reads, with true or with false as the last argument, does the unpacking, so I mirror both. The call with the default password must return null. The call with the library password must return the product with Id "pk2". This also tightens the new case, because the multi-page copy must not open with the default password.

Then, for nr from 1 to 3, the fact decrypts Path.Combine of the graphics folder and nr plus the extension with the library password. It asserts the size (2 + nr, 2), so the widths must come out as 3, 4 and 5. Under the present helper there is no way to request this. Under the new one, PaczkaZSerwera(produkt, 3) produces three encrypted pages. A call with just the product still produces the single 3×2 page, as now. I considered also counting the files in the graphics folder. That folder probably depends on how sciezkaWypakowanaPublikacja is reused between facts, so I leave the count out rather than risk a fragile check.

The edge case that matters is the default. With liczbaStron = 1 the loop runs once and produces exactly what the old straight-line code did. A value of 0 would produce an empty graphics folder, but no fact asks for that. Since the facts share the Baza collection and run one at a time, the shared library path set by setSciezkaLokalizacjaPublikacji does not collide between the two library facts.

@@ -39,20 +39,22 @@
         }
 
         /// <summary>
-        /// The server package: product XML and one page, encrypted with the default password and
-        /// packed with the marker, as OknoListaPublikacji downloads it.
+        /// The server package: product XML and liczbaStron pages (one by default), encrypted with
+        /// the default password and packed with the marker, as OknoListaPublikacji downloads it.
+        /// Page nr is a (2 + nr)×2 PNG, so the first page is 3×2 and every page has its own width.
         /// </summary>
-        internal static string PaczkaZSerwera(Produkt produkt)
+        internal static string PaczkaZSerwera(Produkt produkt, int liczbaStron = 1)
         {
             var zrodlo = NowyKatalog();
             // The product XML is written under the file name the program reads it from.
             using (var plik = File.Create(Path.Combine(zrodlo, Ustawienia.PlikXmlProdukt)))
                 new XmlSerializer(typeof(Produkt)).Serialize(plik, produkt);
             Directory.CreateDirectory(Path.Combine(zrodlo, Ustawienia.KatalogGrafik));
-            // A 3×2 PNG page saved under the encrypted-file extension before encryption; its size
-            // is checked after decrypting.
-            using (var strona = new Bitmap(3, 2))
-                strona.Save(Path.Combine(zrodlo, Ustawienia.KatalogGrafik, "1" + Ustawienia.RozszerzenieZaszyfrowane), ImageFormat.Png);
+            // Each page is a PNG saved under its number and the encrypted-file extension before
+            // encryption; its size is checked after decrypting.
+            for (var nr = 1; nr <= liczbaStron; nr++)
+                using (var strona = new Bitmap(2 + nr, 2))
+                    strona.Save(Path.Combine(zrodlo, Ustawienia.KatalogGrafik, nr + Ustawienia.RozszerzenieZaszyfrowane), ImageFormat.Png);
 
             var zaszyfrowane = zrodlo + "_enc";
             // Encrypts the whole source tree into a sibling _enc folder, with an empty parent
@@ -64,23 +66,30 @@
             return paczka;
         }
 
-        [Fact]
-        public void PobranaPaczkaTrafiaDoBibliotekiZHaslemBiblioteki()
-        {
-            var produkt = NowyProdukt("pk1");
-            var pobrany = PaczkaZSerwera(produkt);
-            // The library password: the password prefix followed by a fixed text.
-            var haslo = SzyfrowanieDeszyfrowanie.getPasswordPrzedrostek() + "kluczstart";
-
-            // Steps of OknoListaPublikacji.RozpakujPublikacje.
+        /// <summary>
+        /// Steps of OknoListaPublikacji.RozpakujPublikacje: unpacks the downloaded package,
+        /// decrypts it with the default password, re-encrypts it with haslo into a _tmp sibling and
+        /// packs that into the product's library path.
+        /// </summary>
+        private static void DoBiblioteki(Produkt produkt, string pobrany, string haslo)
+        {
             var wypakowana = Publikacja.Wypakuj(pobrany);
-            // Decrypts with the default password and re-encrypts with the library password into a
-            // _tmp sibling.
             Publikacja.PobierzKatalogiDeszyfrujISzyfruj(wypakowana, wypakowana + "_tmp", string.Empty, SzyfrowanieDeszyfrowanie.getPasswordSzyfrowanie(), haslo);
             // Sets Ustawienia.sciezkaLokalizacjaPublikacji for this product, the path the next
             // line packs into.
             Mechanizmy.setSciezkaLokalizacjaPublikacji(produkt, Ustawienia.RozszerzenieSpakowanegoArchiwum);
             new Pakowanie().PackZip(wypakowana + "_tmp", Ustawienia.sciezkaLokalizacjaPublikacji);
+        }
+
+        [Fact]
+        public void PobranaPaczkaTrafiaDoBibliotekiZHaslemBiblioteki()
+        {
+            var produkt = NowyProdukt("pk1");
+            var pobrany = PaczkaZSerwera(produkt);
+            // The library password: the password prefix followed by a fixed text.
+            var haslo = SzyfrowanieDeszyfrowanie.getPasswordPrzedrostek() + "kluczstart";
+
+            DoBiblioteki(produkt, pobrany, haslo);
 
             Assert.True(Publikacja.JestPlikPublikacji(produkt));
             var biblioteka = Ustawienia.sciezkaLokalizacjaPublikacji;
@@ -96,6 +105,27 @@
             var strona = Path.Combine(Ustawienia.sciezkaWypakowanaPublikacja, Ustawienia.KatalogGrafik, "1" + Ustawienia.RozszerzenieZaszyfrowane);
             using (var obraz = SzyfrowanieDeszyfrowanie.DeszyfrujZdjecie(strona, haslo))
                 Assert.Equal(new Size(3, 2), obraz.Size);
+        }
+
+        [Fact]
+        public void KazdaStronaPaczkiTrafiaDoBiblioteki()
+        {
+            var produkt = NowyProdukt("pk2");
+            var pobrany = PaczkaZSerwera(produkt, 3);
+            var haslo = SzyfrowanieDeszyfrowanie.getPasswordPrzedrostek() + "kluczstart";
+            DoBiblioteki(produkt, pobrany, haslo);
+
+            var biblioteka = Ustawienia.sciezkaLokalizacjaPublikacji;
+            // The same reads as for a single page, which leave the package unpacked in
+            // sciezkaWypakowanaPublikacja.
+            Assert.Null(Publikacja.PobierzDaneZTempa(biblioteka, Ustawienia.PlikXmlProdukt, SzyfrowanieDeszyfrowanie.getPasswordSzyfrowanie(), true));
+            Assert.Equal("pk2", Publikacja.PobierzDaneZTempa(biblioteka, Ustawienia.PlikXmlProdukt, haslo, false).Id);
+
+            var grafiki = Path.Combine(Ustawienia.sciezkaWypakowanaPublikacja, Ustawienia.KatalogGrafik);
+            // Widths 3, 4 and 5 show that no page was swapped for or overwritten by another.
+            for (var nr = 1; nr <= 3; nr++)
+                using (var obraz = SzyfrowanieDeszyfrowanie.DeszyfrujZdjecie(Path.Combine(grafiki, nr + Ustawienia.RozszerzenieZaszyfrowane), haslo))
+                    Assert.Equal(new Size(2 + nr, 2), obraz.Size);
         }
 
         [Fact]
